The warnings about a location's digital certificate are wrong around the expiry date. In a UTC-3 zone a certificate is treated as expired three hours early. The day count depends on the hour of the run, so the 15- or 30-day warning can be missed. Nothing is sent in the last hours, and a fresh expiry reads "vencido a 0 dias".

Days should follow the calendar, with warnings at 30, 15 and 7 days down to the expiry day, worded as "hoje" on that day. The advance e-mail must also stop saying that invoices cannot be issued while the certificate is still valid.

The trouble starts where the expiry is read. `GetExpirationDateString` already gives local time, but as text with no zone. `Convert.ToDateTime` turns that into a `DateTime` of unspecified kind, and `ToLocalTime` treats an unspecified value as UTC, so it shifts it again. In a UTC-3 zone, an expiry of 20 May at 14:00 becomes 11:00. The opposite shift, a late expiry, happens in zones ahead of UTC.

The second cause is how days are counted. Both branches subtract two instants and use `Days`, which truncates to whole 24-hour periods. The result therefore depends on the time of day of the run. That matters because the advance warning tests for exactly 30 or exactly 15. With the expiry read as 20 May 11:00, a run on 4 May at 09:00 has 16 days and 2 hours left and gives 16. A run on 5 May at 12:00 has 14 days and 23 hours left and gives 14. Two runs on consecutive days step straight over 15, and no warning goes out for it.

The same truncation damages the last day. Under the present lines a run on 20 May at 09:00 sees two hours left, `Days` is 0, and the `intervalo.Days > 0` check drops the warning. A run at 12:00 lands in the expired branch because of the shifted time and says "vencido a 0 dias", although the certificate is good until 14:00. With the new lines both runs find 14:00 still ahead and a difference of 0 dates, and both say "vence hoje". A run at 15:00 that day goes to the expired branch and says "venceu hoje".

For the reading I use `NotAfter` on the same `X509Certificate2`. It is a local `DateTime`, so it compares directly with `DateTime.Now`. Just dropping the `ToLocalTime` call would also cure the shift, but it would keep a pointless trip through text. I also take the current time once, in `agora`, so the choice of branch and the day count cannot fall on different sides of midnight.

For the count I subtract `.Date` values, so `intervalo.Days` becomes a number of calendar dates. Rounding the elapsed time up was the other option, but it would still change its answer at the certificate's own hour of the day, which is what causes the missed threshold. The decision on whether the certificate has expired still compares full instants, because on the expiry day the hour does matter. Keeping the name `intervalo` means the arguments already passed to `String.Format` go on working.

There is a visible side effect. On 12 May at 12:00 the present code sees 7 days and 23 hours and warns with 7, while the calendar count is 8 and stays silent, with the daily warnings starting on 13 May. Likewise, on 21 May at 09:00 the expired text changes from 0 days to 1. I accept both, since they match what a person reads off a calendar. The guard becomes `>= 0`, which always holds in that branch. I keep it so that the nested block stays as it is.

The wording needs care at zero only, so the texts for other counts keep their present form, including the small difference between the expired e-mail and the expired notification. When the count is 0 the placeholder is simply absent from the format string, which `String.Format` allows. The advance e-mail has a separate fault: it says that issuing invoices is not possible while the certificate is still valid. I change that sentence to say it will not be possible after the expiry. The comments that describe truncation and the silent last day have to change too.

A test should pin the expiry day before and after the hour, the day after, and counts of 30, 15, 8 and 7, with runs early and late in the day and in a zone other than UTC. The clock is read directly here, so such tests probably need certificates generated relative to the current time. How often this logic runs per day still has to be checked, because each run inside a threshold stores its own notification, and that stays so.

@@ -210,16 +210,18 @@
                     {
                         //Certificado A1
                         X509Certificate2 x509 = new X509Certificate2(localConfigNFe.lcn_certificadoa1, localConfigNFe.lcn_senhacertificado);
-                        // The expiry is read as text and parsed back with Convert.ToDateTime, so
-                        // the parse follows the current culture's date format.
-                        string dataVencimento = x509.GetExpirationDateString();
-                        DateTime data = Convert.ToDateTime(dataVencimento).ToLocalTime();
-
-                        // This branch covers a certificate whose expiry has already passed, so
-                        // intervalo here is the time since expiry, zero or positive.
-                        if (data <= DateTime.Now.ToLocalTime())
+                        // NotAfter is already in local time, so it is compared with DateTime.Now
+                        // without any conversion. The current time is captured once, so that the
+                        // branch taken and the day count always agree.
+                        DateTime data = x509.NotAfter;
+                        DateTime agora = DateTime.Now;
+
+                        // This branch covers a certificate whose expiry has already passed.
+                        // intervalo is the difference between calendar dates, so it is zero when
+                        // the certificate expired earlier today and positive from tomorrow on.
+                        if (data <= agora)
                         {
-                            TimeSpan intervalo = DateTime.Now.ToLocalTime() - data;
+                            TimeSpan intervalo = agora.Date - data.Date;
 
                             // The e-mail goes only to the location's single address, and only when
                             // that address is present and the location is active. The notification
@@ -229,7 +231,8 @@
                                 EnviaEmailAppService enviaMail = new EnviaEmailAppService();
                                 List<string> strPara = new List<string>();
                                 strPara.Add(local.loc_email.Endereco);
-                                string strMsgCertificadoA1 = String.Format("O certificado digital de sua empresa (e-CNPJ) está vencido {0} dias. \r\n" +
+                                string strMsgCertificadoA1 = String.Format("O certificado digital de sua empresa (e-CNPJ) " +
+                                                        (intervalo.Days == 0 ? "venceu hoje" : "está vencido {0} dias") + ". \r\n" +
                                                         "                                                        Desta forma não é possível realizar emissão de notas fiscais. <br />\r\n" +
                                                         "                                                        Nome Fantasia: {1}<br />\r\n" +
                                                         "                                                        Razão Social: {2}<br />\r\n" +
@@ -240,8 +243,8 @@
                             }
 
                             // Nothing checks for an existing "expired" notification for this
-                            // location, so each call adds another one. intervalo.Days counts whole
-                            // days only: an expiry 2 days and 20 hours ago reads as 2.
+                            // location, so each call adds another one. intervalo.Days counts
+                            // calendar dates: an expiry yesterday at 23:00 reads as 1 all day today.
                             var notificacao = new Notificacao
                             {
                                 loc_id = codigoLocal,
@@ -249,24 +252,26 @@
                                 not_icone = "zmdi-alert-circle",
                                 not_tipo = 1,
                                 usu_id = usuarioId,
-                                not_descricao = "O certificado digital de sua empresa (e-CNPJ) está vencido a " + intervalo.Days + " dias. Desta forma não é possível realizar emissão de notas fiscais.",
+                                not_descricao = "O certificado digital de sua empresa (e-CNPJ) " +
+                                                (intervalo.Days == 0 ? "venceu hoje" : "está vencido a " + intervalo.Days + " dias") +
+                                                ". Desta forma não é possível realizar emissão de notas fiscais.",
                                 not_acao = "melbetro.configuracaoEnvioNfe-manutencao"
                             };
                             mongoDbHelper.Incluir(notificacao);
                         }
                         else
                         {
-                            // The expiry is still ahead here, so intervalo is positive. Days
-                            // truncates, so 7 days and 23 hours left gives 7.
-                            TimeSpan intervalo = data - DateTime.Now.ToLocalTime();
-                            // With less than a full day left, Days is 0, so no warning is produced
-                            // in the final day before expiry.
-                            if (intervalo.Days > 0)
+                            // The expiry is still ahead here. Days is the number of calendar dates
+                            // left, whatever the time of day of the call.
+                            TimeSpan intervalo = data.Date - agora.Date;
+                            // Zero means that the certificate expires later today, which is also
+                            // warned about.
+                            if (intervalo.Days >= 0)
                             {
                                 // Warnings fire at exactly 30 and 15 days out and on each day from
-                                // 7 down to 1; at 20 or 8 days nothing happens. For example, an
-                                // expiry 15 days and 3 hours away gives Days 15, which sends the
-                                // e-mail and stores the notification.
+                                // 7 down to 0; at 20 or 8 days nothing happens. For example, an
+                                // expiry on the 20th gives Days 15 during the whole of the 5th,
+                                // which sends the e-mail and stores the notification.
                                 if (intervalo.Days == 30 || intervalo.Days == 15 || intervalo.Days <= 7)
                                 {
                                     //Enviar E-mail para clientes
@@ -275,8 +280,9 @@
                                         EnviaEmailAppService enviaMail = new EnviaEmailAppService();
                                         List<string> strPara = new List<string>();
                                         strPara.Add(local.loc_email.Endereco);//Principal
-                                        string strMsgCertificadoA1 = String.Format("O certificado digital de sua empresa (e-CNPJ) irá vencer em {0} dias. \r\n" +
-                                                        "                                                        Desta forma não é possível realizar emissão de notas fiscais. <br />\r\n" +
+                                        string strMsgCertificadoA1 = String.Format("O certificado digital de sua empresa (e-CNPJ) " +
+                                                        (intervalo.Days == 0 ? "vence hoje" : "irá vencer em {0} dias") + ". \r\n" +
+                                                        "                                                        Após o vencimento não será possível realizar emissão de notas fiscais. <br />\r\n" +
                                                         "                                                        Nome Fantasia: {1}<br />\r\n" +
                                                         "                                                        Razão Social: {2}<br />\r\n" +
                                                         "                                                        Local: {3}<br />\r\n" +
@@ -292,11 +298,12 @@
                                         not_icone = "zmdi-alert-circle",
                                         not_tipo = 1,
                                         usu_id = usuarioId,
-                                        not_descricao = "O certificado digital de sua empresa (e-CNPJ) irá vencer em " + intervalo.Days + " dias.",
+                                        not_descricao = "O certificado digital de sua empresa (e-CNPJ) " +
+                                                        (intervalo.Days == 0 ? "vence hoje." : "irá vencer em " + intervalo.Days + " dias."),
                                         not_acao = "melbetro.configuracaoEnvioNfe-manutencao"
                                     };
                                     // Stored even when no e-mail was sent. Unlike the expired
-                                    // case, its text carries only the day count.
+                                    // case, its text says only when the certificate expires.
                                     mongoDbHelper.Incluir(notificacao);
                                 }
                             }
